The USB-505 status window shows terse values such as "Count Total:", "Contact Opening/Closing", a raw input type name, and a count period row that comes and goes with the mode. Nothing on the window explains what these mean or why they change between modes. A user who rests the pointer on a row should see a short tooltip that explains what it means for the logger's current mode and input. The tooltip should stay correct when the view is refreshed after the mode changes. What the rows show, and when, stays exactly as it is.

The window fills its event rows in UpdateView. It calls base.UpdateView and reads device.Mode. It then shows or hides the count period row (label6 and SampleIntervalLabel) depending on whether the mode is PeriodCount. The readings row gets one of three captions: "Readings:", "Count Total:" or "Memory Usage:". After that it writes the mode, the input type, the trigger edge and the LED state. The rows are correct, but they only make sense if the user already knows how the logger works. In state-change mode the trigger row reads "Falling/Rising Edge" or "Contact Opening/Closing" even though the device has a single TriggerEdge setting. The readings row changes its caption from one refresh to the next. The input row shows the enum name exactly as it comes from InputType.ToString(). None of this is explained anywhere on the window.

A tooltip per row is the smallest addition that fixes this. It adds no rows and changes no label text. The window is used as a plain status display. The main form constructs it with the Usb505 it has in hand, so anything I add must keep working through that constructor alone. I create one System.Windows.Forms.ToolTip in InitializeComponent, next to the other designer-style components. I give it its own short section before the EventStatus block. The window is a status sheet the user reads at leisure, so I raise AutoPopDelay to 15000 and set ShowAlways. That way a hint appears even when the window is not the active one, for example while the main form has focus.

The explanation has to depend on the mode, so the tooltips cannot be fixed once in InitializeComponent. UpdateView is already the place where every mode-dependent text is rewritten. The comment on the readings row says each branch rewrites both caption and value because a label keeps whatever an earlier refresh gave it. Tooltips behave the same way: SetToolTip on a control replaces whatever text it had before. So I set every hint on every refresh, right beside the text it explains, and a mode change between refreshes cannot leave a stale explanation behind.

I attach each hint to both the caption label and the value label of its row. The pointer is as likely to rest on "Trigger:" as on "Contact Opening", and a hint on only one half would feel broken. A small private helper, SetHint, takes the caption, the value and the text and sets both. It takes Control rather than Label, so it does not assume anything about how the base class declares label6, SampleIntervalLabel, lblReadingsLabel or ReadingsLabel beyond their being controls, which they must be to sit in the table.

For the interval row I follow the existing comment: the caption and value hide together, and the text is written in every mode even while hidden. The hint is written the same way, unconditionally after SampleIntervalLabel.Text. A hint on a hidden label never shows, and when the row reappears in period-count mode it already has the right text.

The readings row needs one text per branch of the existing if/else chain. I could add a SetHint call inside each branch. Instead I put a ReadingsHint(mode) helper below the chain and make one call after it. The helper tests PeriodCount first, then Totalize, and lets every other mode fall through, exactly as the chain does. The caption and its explanation therefore always come from the same test, and any mode that reaches the "Memory Usage:" branch also gets the memory explanation. The chain itself stays untouched, so the captions and the "N1" percentage formatting do not change.

The mode hint uses the same order of tests in a ModeHint helper. PeriodCount counts events over each count period and logs one reading per period, which matches the "Readings:" caption it gets. Totalize keeps a running total, which matches "Count Total:". StateChange logs both directions, as the comment above the edge text already says. Any other mode falls to a general sentence about logging each event that matches the trigger. I keep the wording close to what the code and its comments already state and claim nothing about the hardware beyond that.

For the input row I reuse the contact flag UpdateView already computes from InputType.None_Relay. A contact input gets a hint saying an event is the contact opening or closing. Any other input gets one saying an event is a rising or falling edge of the signal. This mirrors the reason given in the comment for the edge wording. I leave InputLabel.Text as the enum name, because the comment there says so deliberately and the task is about explaining, not renaming.

The trigger row has two cases that matter. In state-change mode TriggerEdge is ignored, and the hint says that both directions are logged whatever edge is set. That is the single most surprising thing the window shows today. In every other mode the hint says only the shown change triggers an event and the opposite one is ignored. The LED row gets one neutral sentence for both states, because DisableLED only tells whether the LED is used.

The ToolTip is a component that holds native resources, and the window creates it without a container. So I override Dispose(bool), dispose the tooltip when disposing is true, and then call base.Dispose. The null check covers a failure inside InitializeComponent before the field was assigned. Disposing a ToolTip twice is harmless if the form is disposed again. I name the field hintToolTip rather than a generic toolTip, so it is unlikely to clash with anything the base class may declare.

The constructor order still works. Per the class summary, the base constructor builds the tables, InitializeComponent runs, and only then does the constructor assign device and call UpdateView. The tooltip therefore exists before the first SetHint call. The constructor itself does not change, and neither do the rows, their positions or RowCount.

Take a logger in Totalize mode with a CountTotal of 1234. Today the readings row reads "Count Total:" and "1234", and hovering over either label does nothing. With the change the text is identical, and hovering shows "Running total of the events counted by the logger.". The interval row stays hidden but already carries its period hint. Now take StateChange mode with a None_Relay input. Today the trigger row reads "Contact Opening/Closing" with no hint that the edge setting is irrelevant. With the change the row text is the same, and hovering shows that both directions are logged whatever edge is set. The input row's hint describes the contact opening or closing.

I also extend the header comment so the file's own description mentions the tooltips. The existing comments stay true: nothing hides, shows or renames differently.

A test should construct the window for each mode and read the hint back with GetToolTip on both labels of a row, checking that caption and value agree. It should call UpdateView again after switching a device from PeriodCount to Totalize and confirm the readings hint follows the new caption. It should check that the trigger hint in StateChange mode does not depend on TriggerEdge, and that the texts of all rows are unchanged from today for the same device.

@@ -3,6 +3,8 @@
  * (Usb500Status), then its mode, input, trigger edge and LED. It has no sample interval and no
  * channels; the interval row shows the count period in period-count mode and is hidden otherwise,
  * and the readings row shows readings, count total or memory usage by mode, as DownloadForm does.
+ * Resting the pointer on any of these rows shows a tooltip that explains what its value means for
+ * the current mode and input.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,8 @@
             // even while the row is hidden.
             label6.Visible = SampleIntervalLabel.Visible = mode == EventMode.PeriodCount;
             SampleIntervalLabel.Text = device.CountPeriod.ToString();
+            SetHint(label6, SampleIntervalLabel,
+                "Length of each count period; the events within one period make one reading.");
 
             // base.UpdateView has already put SampleCount here; each branch rewrites both the
             // caption and the value, because a label keeps whatever text an earlier refresh gave
@@ -63,6 +67,9 @@
                 ReadingsLabel.Text = string.Format("{0} %", (device.MemoryUsage * 100).ToString("N1"));
             }
 
+            // The explanation comes from the same tests as the caption chosen above.
+            SetHint(lblReadingsLabel, ReadingsLabel, ReadingsHint(mode));
+
             // Worded as in the CSV file's input header: a contact input opens and closes rather
             // than rising and falling, and state-change mode logs both directions.
             bool contact = device.InputType == InputType.None_Relay;
@@ -78,6 +85,19 @@
                 EdgeLabel.Text = contact ? "Contact Closing" : "Falling Edge";
             LEDLabel.Text = device.DisableLED ? "Disabled" : "Enabled";
 
+            // Rewritten on every refresh, like the texts, so a mode change never leaves an old hint.
+            SetHint(label13, ModeLabel, ModeHint(mode));
+            SetHint(label14, InputLabel, contact
+                ? "A contact input: an event is the contact opening or closing."
+                : "A signal input: an event is a rising or falling edge of the signal.");
+            if (mode == EventMode.StateChange)
+                SetHint(label15, EdgeLabel,
+                    "State-change mode logs the input changing in both directions, whatever trigger edge is set.");
+            else
+                SetHint(label15, EdgeLabel,
+                    "Only this change of the input triggers an event; the opposite change is ignored.");
+            SetHint(label16, LEDLabel, "Whether the logger's LED is used while it logs.");
+
             // With no arguments ShowChannels hides the channel table and every channel row.
             ShowChannels();
         }
@@ -97,6 +117,7 @@
             this.EdgeLabel = new System.Windows.Forms.Label();
             this.label16 = new System.Windows.Forms.Label();
             this.LEDLabel = new System.Windows.Forms.Label();
+            this.hintToolTip = new System.Windows.Forms.ToolTip();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -176,6 +197,11 @@
             this.LEDLabel.Name = "LEDLabel";
             this.LEDLabel.Text = "Enabled or Disabled";
             // 
+            // hintToolTip
+            // 
+            this.hintToolTip.AutoPopDelay = 15000;
+            this.hintToolTip.ShowAlways = true;
+            // 
             // EventStatus
             // 
             this.Name = "EventStatus";
@@ -185,6 +211,53 @@
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Gives a row's caption and value the same tooltip, so the explanation appears wherever the
+        /// pointer rests on the row. A later call replaces the text, so every refresh can rewrite it.
+        /// </summary>
+        private void SetHint(Control caption, Control value, string text)
+        {
+            hintToolTip.SetToolTip(caption, text);
+            hintToolTip.SetToolTip(value, text);
+        }
+
+        /// <summary>
+        /// Explains the event mode, testing the modes in the same order as the readings row in
+        /// UpdateView.
+        /// </summary>
+        private static string ModeHint(EventMode mode)
+        {
+            if (mode == EventMode.PeriodCount)
+                return "Counts the input's events over each count period and logs the count as one reading.";
+            if (mode == EventMode.Totalize)
+                return "Adds every event on the input to a single running total.";
+            if (mode == EventMode.StateChange)
+                return "Logs every change of the input, in both directions.";
+            return "Logs each event on the input that matches the trigger.";
+        }
+
+        /// <summary>
+        /// Explains the readings row, whose caption and value UpdateView chooses by mode.
+        /// </summary>
+        private static string ReadingsHint(EventMode mode)
+        {
+            if (mode == EventMode.PeriodCount)
+                return "Number of readings logged, one for each count period.";
+            if (mode == EventMode.Totalize)
+                return "Running total of the events counted by the logger.";
+            return "Share of the logger's memory already filled with logged events.";
+        }
+
+        /// <summary>
+        /// Releases the tooltip together with the window.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && hintToolTip != null)
+                hintToolTip.Dispose();
+            base.Dispose(disposing);
+        }
 
         private System.Windows.Forms.Label label13;
         private System.Windows.Forms.Label ModeLabel;
@@ -194,5 +267,6 @@
         private System.Windows.Forms.Label EdgeLabel;
         private System.Windows.Forms.Label label16;
         private System.Windows.Forms.Label LEDLabel;
+        private System.Windows.Forms.ToolTip hintToolTip;
     }
 }
